Every stair block built from one texture is drawn as exactly two steps, each half a block high, because the step positions are fixed in the mesh code. There is no way to define a block with a finer flight, such as four shallow steps. Let a stair block choose how many equal steps it is drawn with, keeping the texture at its usual scale across all of them. Fewer than two steps should be refused when the block is created. Blocks that state no number must look exactly as they do now, and collision should stay the same straight ramp whatever the number.

The number of steps in this stair is not a value anywhere; it is implied by coordinates. FaceDataUp describes its output as three pieces: a top tread at y = +0.5 over z 0 to +0.5, a riser at z = 0, and a lower tread at y = 0 over z 0 to -0.5. The constructor takes a texture cell, a sprite cell and a block info, and none of the settings it copies says anything about steps.

The same assumption recurs on the other faces. FaceDataNorth draws one front piece from y = -0.5 to 0. FaceDataEast and FaceDataWest split an L shape into a full-height strip over z 0 to +0.5 and a lower quarter. A finer flight therefore cannot come from a change to the profile alone: the front and both sides have to follow it, or the mesh has holes and stray corners.

The count belongs to the block type, so I take it in the constructor as an optional last parameter, pStepCount, defaulting to two. The block configuration registers the stone stairs with three arguments, and the mesh tests construct a stair the same way, so both still compile and get two steps. An optional parameter is enough here; a separate class for fine stairs would have to repeat the bottom, the back and the whole collider for no gain.

The tempting alternative is to drop the hand-written pieces and let one general loop draw every stair, two steps included. I decide against it. The two-step pieces use half and quarter UV regions with their own orientations, and the general method maps the tile in its own way, so existing stairs could end up with their texture turned or shifted. Each of the four affected render methods instead branches at its start when the count differs from DEFAULT_STEP_COUNT, and the present code runs as it stands for two. The price is two ways of drawing, which I accept to keep existing blocks identical.

The geometry for n steps is simple if I number them from the front, starting at zero. Step i runs in depth from i/n to (i+1)/n of the cell, and its top is at (i+1)/n of the height. Subtracting 0.5 gives cell coordinates. For n = 2 this yields tops at 0 and +0.5 with the break at z = 0, which is the shape drawn today, so the numbering agrees with the existing stair.

Taking four steps as an example, the edges fall at -0.5, -0.25, 0, 0.25 and 0.5. The present code can only give treads at y = 0 and y = +0.5. The new loop gives treads at -0.25, 0, 0.25 and 0.5, with risers inside the cell at z = -0.25, 0 and 0.25. FaceDataNorth now draws a front up to y = 0, while with four steps it stops at y = -0.25. Each side becomes four columns with those same four heights instead of a strip and a quarter.

Three steps are the more delicate case, since a third has no exact float value. A tread, the riser beneath it and the side column next to it must agree on the edge they share, or thin cracks can show. I let every piece get its edges from one small method, StepEdge, which divides the step index by the count. The same index then always produces the same number, and the last edge is exactly 1, so the top tread still meets the top of the cell.

Texture scale needs something new, because half and quarter regions cannot describe a third or an eighth of a tile. FaceUVs already supplies four UVs for a whole square, so I take those as a frame and move along its two edges by fractions. Since only the directions between the returned corners are used, a rotation that FaceUVs applies for textureDirection carries over to each part without my having to know how it is done.

The result is that each view of the stair shows one tile, cut by the steps. From above, the treads of a four-step stair take successive quarters of the tile; from the front, the risers do the same in height; from the side, the columns follow each other across it. The third tread, for instance, covers depth 0.5 to 0.75 of the cell and the same range of the tile. That keeps the texel size equal to that of a full face.

Corner order matters as much as position, since it decides which way a face points. I list the corners of every new piece as lower left, upper left, upper right, lower right, seen from outside the block. For the west side, left means the larger z, so its columns start from the back edge and their horizontal fractions are counted from the back as well. A west side copied from the east order would face into the block.

The front of the lowest step and the risers inside the cell are the same kind of piece, so one method, AddRiser, draws both. FaceDataUp draws every riser except the lowest, and FaceDataNorth draws the lowest on its own. This keeps today's division, in which FaceDataUp owns the riser inside the cell and FaceDataNorth owns the front at z = -0.5. The bottom and the back stay full squares at any count, because the flight still covers the whole footprint and the last step still reaches full height; only the comment on the back that speaks of a tall half needs rewording.

The collider stays a wedge. Its top runs straight from the upper back edge to the lower front edge, and the front edge of each tread stands 1/n above that slope. For two steps that is 0.5, and for four it is 0.25, so the drawn shape comes closer to the ramp as steps get finer. The render methods go on passing pGenerateColliders with each face, so a block that collides with its drawn faces would probably collide with the finer steps too; that depends on how hasSameColliderGeometry is read elsewhere, which still has to be checked before such a block is configured.

A count below two has no sensible meaning for this block. One step would be a full cube with a ramp for a collider, and zero would divide by zero. I refuse these in the constructor with an ArgumentOutOfRangeException, so a mistake in a block definition shows itself at creation rather than as a strange mesh. I set no upper limit, but the cost is worth knowing: the top, front and two sides together take 4n quads, which is 8 today and 16 for four steps.

Tests should first pin the default: a stair built without a count and one built with two give the same vertices and UVs on every face. For four steps they should check seven quads from FaceDataUp, one from FaceDataNorth and four per side, the tread heights listed above, and outward normals, the west side in particular. A three-step stair should have matching edge positions between treads, risers and columns. The collider output should be equal for counts of two and four, and a count of one should throw.

@@ -7,6 +7,10 @@
  * slopes straight from the upper back edge to the lower front edge, so the collision surface is a
  * ramp rather than two treads. Every vertex passes through CUtility.Rotate with the shared
  * pDirections before pos is added.
+ *
+ * The above is the default stair of two steps. Built with another step count, the same cell holds
+ * that many equal steps, rising from z = -0.5 to z = +0.5. Their treads, risers and side columns
+ * each show the matching part of one full tile. The wedge collider is the same for every count.
  */
 using UnityEngine;
 
@@ -20,13 +24,22 @@
         /// </summary>
         private CPosition2 texPos;
         private CPosition2 spritePos;
+        /// <summary>
+        /// Step count of the stair whose pieces are written out in the render methods with half and
+        /// quarter UV regions. Any other count is drawn by AddSteps, AddRiser and the column methods.
+        /// </summary>
+        private const int DEFAULT_STEP_COUNT = 2;
+        private int stepCount;
 
         /// <summary>
         /// Copies block settings from pBlockInfo, with the transparent flag stored as
-        /// hasEmptySpaces.
-        /// </summary>
-        public C1StairTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo)
-        {
+        /// hasEmptySpaces. pStepCount is the number of equal steps drawn inside the cell and must be
+        /// at least two, since a single step would be a full cube.
+        /// </summary>
+        public C1StairTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo, int pStepCount = DEFAULT_STEP_COUNT)
+        {
+            if(pStepCount < 2)
+                throw new System.ArgumentOutOfRangeException ("pStepCount", "A stair needs at least two steps.");
             texPos = pTexPos;
             spritePos = pSpritePos;
             maxHealth = pBlockInfo.maxHealth;
@@ -36,6 +49,7 @@
             hasEmptySpaces = pBlockInfo.transparent;
             containsAlpha = pBlockInfo.containsAlpha;
             range = pBlockInfo.range;
+            stepCount = pStepCount;
         }
 
         /// <summary>
@@ -70,9 +84,16 @@
         /// Emits the stair profile as three pieces, walking from the back. The top tread lies at y
         /// = +0.5 for z 0 to +0.5. The riser at z = 0 drops from y = +0.5 to 0. The lower tread
         /// lies at y = 0 for z 0 to -0.5. Every piece spans the full x range from -0.5 to +0.5.
+        /// Step counts other than the default go to AddSteps instead.
         /// </summary>
         public override void FaceDataUp(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
+            if(stepCount != DEFAULT_STEP_COUNT)
+            {
+                AddSteps (pos, pMeshData, ref pDirections, pGenerateColliders, light);
+                return;
+            }
+
             //top
             pMeshData.AddFace (pos + CUtility.Rotate (-0.5f,  0.5f,  0.5f, ref pDirections),
                                pos + CUtility.Rotate ( 0.5f,  0.5f,  0.5f, ref pDirections),
@@ -112,6 +133,55 @@
         }
 
         /// <summary>
+        /// Distance of a step edge from the front of the cell, from 0 to 1. Step pStep starts at
+        /// this depth, and the step before it reaches this height. All pieces take their edges from
+        /// here so that neighbouring pieces meet exactly.
+        /// </summary>
+        private float StepEdge(int pStep)
+        {
+            return (float)pStep / stepCount;
+        }
+
+        /// <summary>
+        /// Emits all treads and the risers between them, walking from the back. The front of the
+        /// lowest step is left to FaceDataNorth.
+        /// </summary>
+        private void AddSteps(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
+        {
+            for(int step = stepCount - 1; step >= 0; step--)
+            {
+                float front = StepEdge (step);
+                float back = StepEdge (step + 1);
+                // A step is as high as its back edge is deep.
+                float top = back - 0.5f;
+                AddTilePart (pos + CUtility.Rotate (-0.5f, top, front - 0.5f, ref pDirections),
+                             pos + CUtility.Rotate (-0.5f, top, back - 0.5f, ref pDirections),
+                             pos + CUtility.Rotate (0.5f, top, back - 0.5f, ref pDirections),
+                             pos + CUtility.Rotate (0.5f, top, front - 0.5f, ref pDirections),
+                             0.0f, 1.0f, front, back,
+                             pMeshData, ref pDirections, pGenerateColliders, light);
+                if(step > 0)
+                    AddRiser (step, pos, pMeshData, ref pDirections, pGenerateColliders, light);
+            }
+        }
+
+        /// <summary>
+        /// Upright front of one step over the full x range, from the tread below it up to its own.
+        /// </summary>
+        private void AddRiser(int pStep, Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
+        {
+            float bottom = StepEdge (pStep);
+            float top = StepEdge (pStep + 1);
+            float front = bottom - 0.5f;
+            AddTilePart (pos + CUtility.Rotate (-0.5f, bottom - 0.5f, front, ref pDirections),
+                         pos + CUtility.Rotate (-0.5f, top - 0.5f, front, ref pDirections),
+                         pos + CUtility.Rotate (0.5f, top - 0.5f, front, ref pDirections),
+                         pos + CUtility.Rotate (0.5f, bottom - 0.5f, front, ref pDirections),
+                         0.0f, 1.0f, bottom, top,
+                         pMeshData, ref pDirections, pGenerateColliders, light);
+        }
+
+        /// <summary>
         /// Full bottom square at y = -0.5 with Down-direction UVs, since the stair covers its whole
         /// footprint.
         /// </summary>
@@ -130,10 +200,17 @@
 
         /// <summary>
         /// The only north piece is the front of the lower step at z = -0.5, half height from y =
-        /// -0.5 to 0; above it the cell stays open back to the riser emitted by FaceDataUp.
+        /// -0.5 to 0; above it the cell stays open back to the riser emitted by FaceDataUp. With
+        /// another step count the front is only as high as the lowest of those steps.
         /// </summary>
         public override void FaceDataNorth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
+            if(stepCount != DEFAULT_STEP_COUNT)
+            {
+                AddRiser (0, pos, pMeshData, ref pDirections, pGenerateColliders, light);
+                return;
+            }
+
             //bottom
             pMeshData.AddFace (pos + CUtility.Rotate (-0.5f, -0.5f, -0.5f, ref pDirections),
                                pos + CUtility.Rotate (-0.5f, 0.0f, -0.5f, ref pDirections),
@@ -149,10 +226,17 @@
 
         /// <summary>
         /// The east side at x = +0.5 is an L shape split into two quads. One is a full-height strip
-        /// over z 0 to +0.5. The other is a quarter square over z -0.5 to 0 and y -0.5 to 0.
+        /// over z 0 to +0.5. The other is a quarter square over z -0.5 to 0 and y -0.5 to 0. With
+        /// another step count the side is one column per step.
         /// </summary>
         public override void FaceDataEast(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
+            if(stepCount != DEFAULT_STEP_COUNT)
+            {
+                AddEastColumns (pos, pMeshData, ref pDirections, pGenerateColliders, light);
+                return;
+            }
+
             //right upper step
             pMeshData.AddFace (pos + CUtility.Rotate (0.5f, -0.5f,  0.0f, ref pDirections),
                                pos + CUtility.Rotate (0.5f, 0.5f,  0.0f, ref pDirections),
@@ -178,7 +262,7 @@
         }
 
         /// <summary>
-        /// Full square at z = +0.5 behind the tall half, with UVs from textureDirection.
+        /// Full square at z = +0.5 behind the tallest step, with UVs from textureDirection.
         /// </summary>
         public override void FaceDataSouth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
@@ -196,10 +280,17 @@
 
         /// <summary>
         /// West counterpart of FaceDataEast at x = -0.5: the full-height strip over z 0 to +0.5
-        /// comes first and the lower quarter second, with corners listed in mirrored order.
+        /// comes first and the lower quarter second, with corners listed in mirrored order. With
+        /// another step count the side is one column per step.
         /// </summary>
         public override void FaceDataWest(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
+            if(stepCount != DEFAULT_STEP_COUNT)
+            {
+                AddWestColumns (pos, pMeshData, ref pDirections, pGenerateColliders, light);
+                return;
+            }
+
             //bottom
             pMeshData.AddFace (pos + CUtility.Rotate (-0.5f,  0.5f,  0.0f, ref pDirections),
                                pos + CUtility.Rotate (-0.5f, -0.5f,  0.0f, ref pDirections),
@@ -224,8 +315,70 @@
         }
 
         /// <summary>
+        /// East side at x = +0.5 as one column per step, each from the floor up to its tread.
+        /// </summary>
+        private void AddEastColumns(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
+        {
+            for(int step = 0; step < stepCount; step++)
+            {
+                float front = StepEdge (step);
+                float back = StepEdge (step + 1);
+                float top = back - 0.5f;
+                AddTilePart (pos + CUtility.Rotate (0.5f, -0.5f, front - 0.5f, ref pDirections),
+                             pos + CUtility.Rotate (0.5f, top, front - 0.5f, ref pDirections),
+                             pos + CUtility.Rotate (0.5f, top, back - 0.5f, ref pDirections),
+                             pos + CUtility.Rotate (0.5f, -0.5f, back - 0.5f, ref pDirections),
+                             front, back, 0.0f, back,
+                             pMeshData, ref pDirections, pGenerateColliders, light);
+            }
+        }
+
+        /// <summary>
+        /// West side at x = -0.5. Seen from outside, the back of the stair is on the left here, so
+        /// corners and horizontal tile fractions start from the back edge.
+        /// </summary>
+        private void AddWestColumns(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
+        {
+            for(int step = 0; step < stepCount; step++)
+            {
+                float front = StepEdge (step);
+                float back = StepEdge (step + 1);
+                float top = back - 0.5f;
+                AddTilePart (pos + CUtility.Rotate (-0.5f, -0.5f, back - 0.5f, ref pDirections),
+                             pos + CUtility.Rotate (-0.5f, top, back - 0.5f, ref pDirections),
+                             pos + CUtility.Rotate (-0.5f, top, front - 0.5f, ref pDirections),
+                             pos + CUtility.Rotate (-0.5f, -0.5f, front - 0.5f, ref pDirections),
+                             1.0f - back, 1.0f - front, 0.0f, back,
+                             pMeshData, ref pDirections, pGenerateColliders, light);
+            }
+        }
+
+        /// <summary>
+        /// Adds one quad that shows only a part of the tile. Corners are final positions, listed
+        /// lower left, upper left, upper right, lower right as seen from outside. The four fractions
+        /// from 0 to 1 place the part inside the UVs that FaceUVs gives for a full square.
+        /// </summary>
+        private void AddTilePart(Vector3 pCorner1, Vector3 pCorner2, Vector3 pCorner3, Vector3 pCorner4,
+                                 float pLeft, float pRight, float pBottom, float pTop,
+                                 CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
+        {
+            pMeshData.AddFace (pCorner1, pCorner2, pCorner3, pCorner4, pGenerateColliders, containsAlpha);
+            Vector2 pUV1, pUV2, pUV3, pUV4;
+            FaceUVs (pDirections.textureDirection, out pUV1, out pUV2, out pUV3, out pUV4);
+            // Working along the tile's own edges keeps any rotation chosen by textureDirection.
+            Vector2 across = pUV4 - pUV1;
+            Vector2 upwards = pUV2 - pUV1;
+            pMeshData.AddUVs (pUV1 + across * pLeft + upwards * pBottom,
+                              pUV1 + across * pLeft + upwards * pTop,
+                              pUV1 + across * pRight + upwards * pTop,
+                              pUV1 + across * pRight + upwards * pBottom,
+                              containsAlpha, light);
+        }
+
+        /// <summary>
         /// The collider top is one sloped quad from (y +0.5, z +0.5) down to (y -0.5, z -0.5), the
-        /// plane of a wedge, not the stepped treads drawn by FaceDataUp.
+        /// plane of a wedge, not the stepped treads drawn by FaceDataUp. It does not depend on the
+        /// step count; the front edge of each tread stands one step height above it.
         /// </summary>
         public override void FaceDataUpCollider(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
         {
